A save can say how many Espionage quests are unlocked and whether all of them are, but it offers nothing similar for characters or weapons. A screen that wants to show "2 of 8 characters" or an overall completion figure has to walk the unlock flags itself and know how many there are.

Please let callers ask a save for unlocked and total counts and completeness per tile type, plus an overall whole-number percentage that reads 100 only when everything is unlocked. Existing unlock queries must answer as they do now, and the save format must not change.

The unlock state of a save lives in three bool arrays, one each for characters, weapons and espionage missions. The questions that can be asked about them are uneven. getEspionageCount counts the set flags in espionageUnlocked, and isEspionageComplete tells whether that array is full. Characters and weapons are tested for being full only as steps inside isAllUnlocked, whose single answer covers all three arrays at once.

The cause is that each query is written directly against a named array. isAllUnlocked has three loops that differ only in the field they read, isEspionageComplete repeats the third of them, and getEspionageCount is a further loop over the same field. Supporting characters and weapons in that style means copying the same loops again under new names, and each copy is another place to pick the wrong array.

isExtraUnlocked already contains the idea that removes the repetition. It takes a tile type as an int and switches on the EspionageSelectTileType values to choose an array, then reads one index. The choice of array is the reusable part, but today it is fused with the indexing. I separate the two: a private getUnlocks returns the whole array for a tile type, and isExtraUnlocked indexes into what it gets back.

With that lookup in place, the queries by type are short. getUnlockedCount gives the number of set flags, getUnlockTotal gives the array length, and isTypeComplete says whether every flag is set. I keep the parameter as an int named iconType, because isExtraUnlocked already takes it that way and a caller holding a tile type for one call can pass it to the others without converting anything.

An unknown tile type needs a defined answer. isExtraUnlocked gives false for one today, so the new methods should be equally tolerant: zero unlocked, zero total, and not complete. That last answer has to be deliberate. If completeness were written as count equal to total, an unknown type would compare zero with zero and report itself complete. Testing for null first and then asking whether all flags are set avoids this.

The old queries must not shift. isAllUnlocked becomes the conjunction of the three per-type checks in the same order, and it still stops at the first type that is not full. isEspionageComplete is the mission check alone. The present loops return true for an array with no entries, since they never find a false flag, and All does the same on an empty array, so even that corner agrees. getEspionageCount delegates to the count for MISSION_TILE and keeps its signature, which matters because the quest tests add its result to other numbers.

isExtraUnlocked needs the most care, since its failure behaviour is part of what it does. A known type with an index past the end of the array throws now, and it still throws, because the new return indexes the array directly once the null test passes. An unknown type yields null from the lookup, the and-operator short-circuits, and the result is false without touching the index. The early return that stands before the lookup stays where it is.

The overall percentage is the one new calculation. I weight every entry equally rather than averaging three per-type percentages. The arrays hold 8, 14 and 24 entries, so an average would make one character worth three times as much as one mission, which would look odd on a progress display. Adding the counts and dividing by the 46 entries gives a figure that moves by the same amount for each unlock, apart from rounding.

Rounding needs a rule, because a player who sees 100 expects to be finished. Integer division rounds down, so 45 unlocked of 46 gives 4500 divided by 46, which is 97, and no partial save can reach 100. I still ask isAllUnlocked first and return 100 from there. That ties the top of the scale to the existing definition of a full save, and it also means the division is never reached with a total of zero, because three empty arrays count as full.

Take a save in which only characters 1 and 4 are unlocked. Under the present lines getEspionageCount gives 0, isAllUnlocked gives false as soon as it meets character 0, and nothing in these queries reveals the two characters. Under the new lines those two answers are the same, getUnlockedCount for CHARACTER_TILE gives 2, getUnlockTotal gives 8, isTypeComplete gives false, and getCompletionPercent gives 200 divided by 46, which is 4.

Now take a save with all 8 characters unlocked and nothing else. Today isAllUnlocked passes its first loop and returns false at weapon 0, so the finished character set goes unreported. Afterwards isAllUnlocked is still false, but isTypeComplete is true for CHARACTER_TILE and false for WEAPON_TILE, and the percentage is 800 divided by 46, which is 17. Calling isExtraUnlocked with CHARACTER_TILE and index 3 gives true both before and after.

Persistence limits the shape of the additions. SaveManager builds an XmlSerializer for this type, and that serializer works on public fields and on public properties that can be read and written. Progress is derived from the flags, so storing it would create a second source of truth that could disagree with them. I expose it only through methods, which the serializer ignores, and I cache nothing. Computing it on demand over 46 flags is cheap enough for a menu, and it cannot go stale when a caller writes to an array directly.

System.Linq is already imported, so Count and All can replace hand-written loops without a new dependency. I use them only in the methods that work on a looked-up array. Two comments also deserve a little more: the class summary should say that progress is derived and not stored, and the remark beside the array sizes should say that those sizes are now the totals reported to callers. Anyone who later enlarges an array then knows that the displayed totals and percentage move with it.

Tests should pin the per-type answers on a fresh save, which are counts of 0 with totals of 8, 14 and 24, and 0 percent. They should then unlock one entry of each type and check that only the matching count moves, since a crossed lookup is the likeliest mistake. Setting every flag except one should give 97 and a false isAllUnlocked, and setting the last should give 100 and true. An unknown type should give zero, zero and false, and an oversized index with a known type should still throw from isExtraUnlocked. A round trip through the serializer that yields the same elements as before would confirm the format.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds one save's options (per-player invert and vibration, volumes), unlock flags and a
     /// most-recent-first list of recent quests. Arrays are sized once in the constructor and later
-    /// methods rely on those sizes.
+    /// methods rely on those sizes. Unlock progress, per tile type or overall, is computed from the
+    /// flags on request and is never stored in the save.
     /// </summary>
     public class SaveData
     {
@@ -79,7 +80,8 @@
             this.sfxVolume = 5;
             this.musicVolume = 5;
 
-            // Sizes 8, 14 and 24 are the counts every unlock loop and index assumes.
+            // Sizes 8, 14 and 24 are the counts every unlock loop and index assumes. They are also
+            // the totals the progress methods report, 46 entries in all.
             this.charactersUnlocked = new bool[8];
             for(int i = 0; i < this.charactersUnlocked.Length; i++) {this.charactersUnlocked[i] = false;}
             this.weaponsUnlocked = new bool[14];
@@ -248,15 +250,25 @@
          */
         public int getEspionageCount()
         {
-            int count = 0;
-            for(int i = 0; i < this.espionageUnlocked.Length; i++)
-            {
-                if(this.espionageUnlocked[i])
-                {
-                    count += 1;
-                }
-            }
-            return count;
+            return getUnlockedCount((int)EspionageSelectTileType.MISSION_TILE);
+        }
+
+        /**
+         * Counts and returns the number of unlocked entries of the given tile type, 0 for an unknown type
+         */
+        public int getUnlockedCount(int iconType)
+        {
+            bool[] unlocks = getUnlocks(iconType);
+            return (unlocks == null) ? 0 : unlocks.Count(unlocked => unlocked);
+        }
+
+        /**
+         * Returns the number of entries of the given tile type, unlocked or not, 0 for an unknown type
+         */
+        public int getUnlockTotal(int iconType)
+        {
+            bool[] unlocks = getUnlocks(iconType);
+            return (unlocks == null) ? 0 : unlocks.Length;
         }
 
         /**
@@ -305,28 +317,36 @@
          */
         public bool isAllUnlocked()
         {
-            for(int i = 0; i < this.charactersUnlocked.Length; i++)
-            {
-                if(!this.charactersUnlocked[i])
-                {
-                    return false;
-                }
-            }
-            for(int i = 0; i < this.weaponsUnlocked.Length; i++)
-            {
-                if(!this.weaponsUnlocked[i])
-                {
-                    return false;
-                }
-            }
-            for(int i = 0; i < this.espionageUnlocked.Length; i++)
-            {
-                if(!this.espionageUnlocked[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return isTypeComplete((int)EspionageSelectTileType.CHARACTER_TILE)
+                && isTypeComplete((int)EspionageSelectTileType.WEAPON_TILE)
+                && isTypeComplete((int)EspionageSelectTileType.MISSION_TILE);
+        }
+
+        /**
+         * Returns TRUE if every entry of the given tile type is unlocked, FALSE otherwise
+         */
+        public bool isTypeComplete(int iconType)
+        {
+            // An unknown tile type is never complete.
+            bool[] unlocks = getUnlocks(iconType);
+            return unlocks != null && unlocks.All(unlocked => unlocked);
+        }
+
+        /**
+         * Returns the share of all entries that are unlocked, as a whole percentage from 0 to 100
+         */
+        public int getCompletionPercent()
+        {
+            // Only a full save reads 100; anything less is rounded down, so 45 of 46 gives 97.
+            if(isAllUnlocked())
+            {
+                return 100;
+            }
+            int unlocked = getUnlockedCount((int)EspionageSelectTileType.CHARACTER_TILE)
+                + getUnlockedCount((int)EspionageSelectTileType.WEAPON_TILE)
+                + getUnlockedCount((int)EspionageSelectTileType.MISSION_TILE);
+            int total = this.charactersUnlocked.Length + this.weaponsUnlocked.Length + this.espionageUnlocked.Length;
+            return unlocked * 100 / total;
         }
 
         /**
@@ -340,19 +360,28 @@
                 return false;
             }
             // An unknown tile type gives false rather than throwing.
+            bool[] unlocks = getUnlocks(iconType);
+            return unlocks != null && unlocks[iconIndex];
+        }
+
+        /**
+         * Returns the unlock array belonging to the given tile type, or null for an unknown type
+         */
+        private bool[] getUnlocks(int iconType)
+        {
             switch(iconType)
             {
                 case (int)EspionageSelectTileType.CHARACTER_TILE:
-                    return this.charactersUnlocked[iconIndex];
+                    return this.charactersUnlocked;
 
                 case (int)EspionageSelectTileType.WEAPON_TILE:
-                    return this.weaponsUnlocked[iconIndex];
+                    return this.weaponsUnlocked;
 
                 case (int)EspionageSelectTileType.MISSION_TILE:
-                    return this.espionageUnlocked[iconIndex];
+                    return this.espionageUnlocked;
 
                 default:
-                    return false;
+                    return null;
             }
         }
 
@@ -395,15 +424,7 @@
          */
         public bool isEspionageComplete()
         {
-            // Same check as the espionage part of isAllUnlocked.
-            for(int i = 0; i < this.espionageUnlocked.Length; i++)
-            {
-                if(!this.espionageUnlocked[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return isTypeComplete((int)EspionageSelectTileType.MISSION_TILE);
         }
     }
 }
